Reading a table-names list from bytes is not safe when the data is bad. The reader clears the existing object's list before it reads any strings, so a stream that ends partway leaves a shared object holding a partial list. A negative count is silently taken as "no names" and wipes the list. A key that belongs to another type fails with a bare cast error that names neither the key nor the type. Bad data should fail cleanly, leave any existing object as it was, and report negative counts and type clashes clearly.

Today DszTableNamesList reads the key and asks GObjectManager for an object under it, casting the result straight to TableNamesList. If nothing comes back it makes a new TableNamesList with that key. Only then does it read the count, call item.Items.Clear(), and read the strings one by one into the list. It returns whichever object it ended up with, and the comment there says it may be an object that already existed.

That order is the real weakness. The object returned by GObjectManager is shared; other code probably holds it and reads its Items. The list is cleared before a single string is read. So any failure while reading, such as a truncated buffer or a count that is larger than the data, leaves that shared object holding a partly filled list. The object is neither in its old state nor in the new one, and nothing tells the holder.

Take an existing object under key K whose Items hold "Sheet1" and "Sheet2". The incoming bytes give K, then a count of 3, then only one string, "Orders", before the buffer ends. Under the present lines the list is cleared, "Orders" is added, and the second ReadString throws whatever the reader throws when it runs out. The object now holds just "Orders". Under the new lines all three strings are read into a local list first. The failure happens there and the existing object keeps "Sheet1" and "Sheet2".

The count is not checked either. With a count of -1 the loop condition i < count is false at once. The present code has already cleared the list, so it returns the object with an empty list and no error. A negative count can only come from corrupt or foreign data, and treating it as "no names" quietly destroys the old contents. I want a FormatException that states the bad count. A count of zero stays valid and still yields an empty list, which matches the comment in Serialize(bw).

The third problem is the cast. If GObjectManager returns an object of another type for the key, the direct cast throws InvalidCastException with the runtime's generic text. It names neither the key nor the type actually found. Since StringList shares this byte layout, a key clash between the two is the likely cause, and the message should make that obvious. I keep the exception type InvalidCastException, so anything that catches it today still does. Only the message improves, naming the key and the type found there.

My plan splits the reader into two private helpers. One reads the count and the strings into a fresh List<string> and rejects a negative count. The other looks up the key, returns null when nothing is stored, returns the object when it is a TableNamesList, and throws the descriptive InvalidCastException otherwise. DszTableNamesList then reads the key, reads the names, finds or creates the object, and only at the end replaces the object's contents. Keeping the helpers private means no public surface changes. The call from the generated import code, which passes a reader and takes back a TableNamesList, compiles and behaves the same for good data.

I replace the contents with Clear followed by AddRange on the same Items list. I do not assign a new list to Items. Items is a public field, and callers such as the sheet stub call list.Items.AddRange on it. Other code may well keep a reference to the list itself. Swapping the instance would leave those references pointing at stale data. Reusing the instance keeps today's behaviour, where the same List<string> object is refilled.

I also choose not to size the local list from the count. Passing count as the capacity looks tidy, but a corrupt count in the billions would try to allocate a huge array before any string is read. That would fail with an out-of-memory error instead of the reader's normal end-of-data failure. Growing the list as strings arrive keeps the cost bounded by the data actually present.

The order of reading and lookup changes slightly. The lookup now happens after the strings are consumed instead of before. For a successful read the result is the same, because the same key goes to the same manager call and the same list contents come out. For a type clash the exception is now raised after the strings are read rather than before. The buffer position does not matter once an exception propagates, so that difference is harmless. The new object for a missing key is also made only after a successful read. It is not worth making one just to throw it away.

The file header comment describes the old sequence, saying the reader clears the object's list and then reads the strings back. That is false after the change, so it has to be rewritten to describe reading first and replacing afterwards, including the negative-count rejection. The comment about the cast moves into the lookup helper and is reworded, because the exception now carries a specific message. The comment on the return still holds: the result may be an existing object whose list has been replaced.

Serialize and Deserialize need no change. The byte layout stays the same, with class ID, key, count and strings, so stored data and the other side of the protocol are unaffected. Deserialize still skips the class ID and delegates to DszTableNamesList, so it gains the same protection without any change of its own.

Tests should pin several cases. A round trip of a list with two names through Serialize and Deserialize should give the same names. A buffer truncated after the first of three strings should throw and leave a pre-registered object's Items untouched, and the same List instance should remain in place. A count of -1 should raise FormatException and leave existing contents alone. A count of zero should still produce an empty list. A key registered to a StringList should raise InvalidCastException whose message contains the found type's name.

@@ -1,9 +1,10 @@
 /*
  * Stores a list of strings under an object key and serializes it to bytes with the same layout as
  * StringList but its own class ID. The writer overload emits the key, the number of strings and
- * each string directly. DszTableNamesList reads the key and reuses the object GObjectManager
- * returns for it, or makes one. It then clears that object's list and reads the stated number of
- * strings back.
+ * each string directly. DszTableNamesList reads the key and all of the strings, rejecting a
+ * negative count, before it touches any object. Only then does it reuse the object GObjectManager
+ * returns for the key, or make one, and replace that object's list contents with the strings read.
+ * A read that fails partway leaves any existing object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -63,22 +64,53 @@
         {
             UIN keyID = br.ReadUIN();
 
-            // If an object of another type is returned for this key, the cast throws
-            // InvalidCastException.
-            TableNamesList item = (TableNamesList)GObjectManager.GetObject(keyID);
+            // The strings are read in full before any object is touched, so a stream that ends
+            // early or carries a bad count throws without leaving an existing object half-filled.
+            List<string> names = ReadItems(br);
+
+            TableNamesList item = FindExisting(keyID);
             if (item == null) item = new TableNamesList { ObjectKeyID = keyID };
 
-            int count = br.ReadInt32();
+            // Replaced in place so that code holding a reference to Items sees the new strings.
             item.Items.Clear();
-            for (int i = 0; i < count; i++)
-            {
-                string element = br.ReadString();
-                item.Items.Add(element);
-            }
+            item.Items.AddRange(names);
 
             // The result may be an object that already existed, with its list replaced by the
             // strings just read.
             return item;
+        }
+
+        private static List<string> ReadItems(GBufferReader br)
+        {
+            int count = br.ReadInt32();
+            if (count < 0)
+            {
+                throw new FormatException("TableNamesList: negative item count " + count + " in serialized data.");
+            }
+
+            // Not pre-sized from count, so a corrupt large count fails on missing data rather
+            // than on allocation.
+            List<string> names = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                names.Add(br.ReadString());
+            }
+            return names;
+        }
+
+        private static TableNamesList FindExisting(UIN keyID)
+        {
+            object existing = GObjectManager.GetObject(keyID);
+            if (existing == null) return null;
+
+            // An object of another type under this key, such as a StringList, throws
+            // InvalidCastException naming the key and the type found.
+            TableNamesList list = existing as TableNamesList;
+            if (list == null)
+            {
+                throw new InvalidCastException("Object stored under key " + keyID + " is " + existing.GetType().Name + ", not TableNamesList.");
+            }
+            return list;
         }
 
         public static TableNamesList Deserialize(byte[] data)
